Face Board stills always come out at exactly the size of the game view. When the view is small, as it usually is in the editor, every still is small too. Making them larger means resizing the window first, which is awkward and easy to forget. I want the caller to be able to ask for stills at a whole-number multiple of the screen size, with today's size kept as the default so existing callers get the same files. An unusable multiple should be reported the same way the other setup problems are, and the run should still finish cleanly.

The coroutine captures each pose with ScreenCapture.CaptureScreenshot(path). That call writes a PNG at the current screen size. The start-of-run log reflects this: it reports the stills as Screen.width by Screen.height. The resolution of every still is therefore tied to the window the run happens in, and the component offers no way to ask for more. Unity's capture call already takes a second argument, a super-size factor that renders the frame at that many times the screen size in each direction. Taking stills at a higher resolution is mostly a matter of letting the caller choose that factor and passing it through.

The main question is where the choice lives. One option is a public field on the component. The component is created with AddComponent and then started through Run. A field would have to be set between those two steps, and it would sit on the component even though it only means something for one run. An optional parameter on Run keeps the choice next to the shot list and the folder, which already describe the run. With scale defaulting to 1, every current call of Run(list, folder) compiles unchanged. Those calls also get identical output, because a factor of 1 captures at the screen's own size, exactly as the one-argument overload does. Run passes the value into TakeAll, which gains the same parameter.

I do not want to silently clamp a bad value. TakeAll already gathers its first three setup problems into the missing string. It reports only the first one with "nothing to take, because …", invokes Finished and stops. A scale below 1 is the same kind of problem, so it becomes one more branch at the end of that chain, after the poses check. This keeps the documented rule that the checks run in order and only the first missing thing is reported. The message names the bad value: "the still scale is 0, and it must be at least 1". Because the chain is evaluated before Directory.CreateDirectory, a bad scale does not leave an empty folder behind. The existing summary promises that Finished fires on every return path, and that holds here too, so a caller waiting on it is released.

The start-of-run log currently states the size as Screen.width x Screen.height. That would become untrue for any scale above 1, so it multiplies both by the scale. With a scale of 1 the text stays exactly as it is today.

As an example, take a 1920x1080 game view and a shot list whose first R5 shot has three poses. Today, and with the default scale, the run logs "4 still(s) at 1920x1080" and writes 00_Neutral.png through 03_… at 1920x1080. With Run(list, folder, 2) the same run logs "4 still(s) at 3840x2160" and writes the same four file names at 3840x2160. With Run(list, folder, 0), provided the character, panel and poses are all present, the run logs the scale error, creates nothing, and fires Finished at once.

File names and numbering are unaffected. The two-digit index, the gap left by a skipped pose and the "saved {path}" log all stay as they are. The frames waited after the capture also stay the same. The capture is still written at the end of the frame, and super-sizing does not change when that happens, though a large factor makes that frame heavier. I add no upper limit. Large factors are limited only by what the GPU can allocate, and choosing one is the caller's decision.

The class summary describes what the stills are and where they go, so it gains a sentence on their size. Run gets its own summary that explains the factor with a worked size. That is the one place a caller meets the new parameter.

A test should pin down three things. Run(list, folder) still produces screen-sized stills and the unchanged log line. A scale of 2 doubles both dimensions of every written file and of the logged size. A scale of 0 or less yields the scale error and a single Finished, with no folder created. It should also check the ordering: a list with no Face Board character and a scale of 0 still reports the missing character, not the scale.

@@ -10,7 +10,8 @@
     ///
     /// The pose sequence is Neutral, then every pose of the first shot whose id starts with "R5", in the
     /// order its Face Board poses list them. Each still is written into the given folder as
-    /// `NN_label.png`, where the label is the pose's own name.
+    /// `NN_label.png`, where the label is the pose's own name. Stills are the screen's size times the
+    /// scale given to Run, which is 1 unless the caller asks for more.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class FaceBoardStills : MonoBehaviour
@@ -23,16 +24,22 @@
         /// </summary>
         private const int SettleFrames = 4;
 
-        public void Run(ShotList list, string folder)
+        /// <summary>
+        /// Starts taking the stills. Each still is captured at <paramref name="scale"/> times the
+        /// screen's size in both directions, so 2 on a 1920x1080 screen gives 3840x2160 files. The
+        /// default of 1 captures at the screen's own size. A scale below 1 is reported as a setup
+        /// problem, and no stills are taken.
+        /// </summary>
+        public void Run(ShotList list, string folder, int scale = 1)
         {
-            StartCoroutine(TakeAll(list, folder));
+            StartCoroutine(TakeAll(list, folder, scale));
         }
 
         /// <summary>
         /// Finished fires on every return path, the early failures included, so a caller waiting on
         /// it is released.
         /// </summary>
-        private IEnumerator TakeAll(ShotList list, string folder)
+        private IEnumerator TakeAll(ShotList list, string folder, int scale)
         {
             const string tag = "[Video] Face Board stills";
             var poses = FindPoses(list);
@@ -44,7 +51,9 @@
                     ? "the shot list has no Face Board panel prefab"
                     : poses == null
                         ? "no shot whose id starts with R5 has Face Board poses"
-                        : null;
+                        : scale < 1
+                            ? $"the still scale is {scale}, and it must be at least 1"
+                            : null;
             if (missing != null)
             {
                 Debug.LogError($"{tag}: nothing to take, because {missing}.", list);
@@ -88,7 +97,8 @@
                 yield return null;
             }
 
-            Debug.Log($"{tag}: {poses.Length + 1} still(s) at {Screen.width}x{Screen.height} into {folder}.", list);
+            Debug.Log($"{tag}: {poses.Length + 1} still(s) at {Screen.width * scale}x{Screen.height * scale} "
+                + $"into {folder}.", list);
 
             // Index 0 is Neutral and index i is poses[i - 1], so a file's number is its place in
             // the list. A skipped pose leaves a gap, as in 00_Neutral, 01_a, 03_c.
@@ -129,7 +139,8 @@
                 // The index is padded to two digits, so 7 becomes 07. From 100 on it takes three
                 // digits.
                 var path = Path.Combine(folder, $"{i:00}_{poseName}.png");
-                ScreenCapture.CaptureScreenshot(path);
+                // The scale renders the grab at that many times the screen's size in each direction.
+                ScreenCapture.CaptureScreenshot(path, scale);
 
                 // The capture is written at the end of the frame, so wait before reporting it.
                 yield return null;
